The busbar ranking in BtsTransmissionAndDistributionBts always treats an Iso PE conductor as better than a Connected one, and only once rating and message count are equal. A project that calls for a particular PE type has no way to say so, and the options it wants can end up below ones it will not use. Let a caller state a preferred PE type when creating the comparer, and choose whether that preference only settles ties at the present PE step or outranks rating as well. Callers that pass only a polarity must get exactly today's order.

The comparer orders busbar options by rating first, then by the number of sizing messages, and then asks CepStructurIsBetter in both directions whether one PE conductor structure beats the other. That method only forwards the two PeTypeOf values to IsPeBetter, whose rule is fixed: Iso beats Connected, and every other pair is a draw. After a draw the comparison goes on to marketing order, with phase I2t and designation behind it.

The need comes from that fixed rule. The only thing a caller can hand over is the polarity, so the PE ranking is the same for every project. If the installation calls for a Connected PE, the comparer still puts Iso ahead whenever rating and message count match. If it calls for Iso, the preference still counts only after rating, so a Connected option with a lower rating stays on top. Both are reasonable defaults, but a user with a definite requirement needs to be able to override them.

I add a second constructor that takes the polarity, the preferred PE type and a bool saying whether the preference comes before rating. I want the bool to be explicit because the two meanings really differ. Used as a tie-break, the preference picks between otherwise comparable products. Used as the leading criterion, it groups all options of the wanted type at the top, even if they are larger. I don't want to guess which one a caller means, so there is no shorter overload that decides silently.

The existing constructor keeps its signature and its body. The sizing controller sorts its solutions with a comparer built from the polarity of the sizing wishes alone, and that call has to compile and rank as before. Built that way, hasPreferredPeType and preferredPeTypeFirst both stay false, so the leading check is skipped and the PE step goes straight on to the Iso over Connected rule.

I keep a separate bool for whether a preference exists instead of reading it off the stored PE type. An unset BtsPeType field holds some default value, and that could well be a real type such as Iso. Treating that default as a preference would rank Iso above types it currently draws with. A nullable field would also work if BtsPeType is an enum, which it probably is, but the extra flag doesn't rely on that.

The preference itself sits in one helper, ComparePreferredPeType. It returns zero when no preference is set or when both or neither of the solutions have the wanted type, and otherwise a negative or positive number depending on which side has it. Compare uses it at the very top when the preference leads, and CepStructurIsBetter uses it before falling back to IsPeBetter. With one helper, the two modes cannot drift apart on what counts as preferred.

I considered putting the preference inside IsPeBetter, since that is where the types are compared. That method is a static statement of the default rule, and its comment promises it never rates two types as mutually better. Mixing in instance state would blur that, and the leading mode would still need its own comparison. Leaving it alone and consulting it only when the preference doesn't decide keeps the default rule easy to read. CepStructurIsBetter does have to become an instance method, because it now depends on the fields; it is private, so no other class is affected.

Take two options with equal rating and no messages, x with Iso and y with Connected. At present CepStructurIsBetter(x, y) is true and Compare returns -1, whatever the project wants. With Connected preferred, the helper returns 1 for that pair, so the first direction is false; with the arguments swapped it returns -1, so the second direction is true and Compare returns 1. The Iso rule is never consulted for that pair, so it cannot contradict the preference.

For the leading mode, take x rated 100 with Connected and y rated 160 with Iso. Today the rating test returns -1 and the PE types are never looked at. With Iso preferred as a tie-break the result is still -1, because rating comes first. With Iso preferred and the flag set, the helper returns 1 before any rating is compared, so the 160 option moves ahead. Two options that both have the wanted type, or both lack it, still go through the rating test as before.

The preference must not break sorting. Whether a solution has the wanted type is a plain yes or no, so it splits the list into two groups and is consistent at either position. If types besides Iso and Connected exist, the default rule can already form a cycle with marketing order, because such a type draws with both. I leave that as it is, since today's order has to stay for callers without a preference. When Iso or Connected is preferred, the Iso over Connected pair is always settled by the preference, so that particular cycle cannot arise.

The comments need some attention too. The summary on Compare lists message count, marketing order, I2t and designation but omits the PE structure step altogether, so I rewrite it to include that step and the preference. The note above the two CepStructurIsBetter calls gets a sentence on how the preference is weighed there, and the IsPeBetter summary says that it is the default rule. BtsPeType now appears in a public constructor, so it has to be public itself; it probably is, but that still has to be checked.

A test should first pin down the old behaviour: with polarity only, Iso beats Connected at equal rating and message count, and a lower rating wins whatever the PE type. It should then cover Connected preferred as a tie-break, the same preference failing to beat a lower rating, and the leading mode beating one. Each case is worth checking with the arguments swapped, expecting the opposite sign, and one case with both options of the preferred type should confirm that the lower rating still decides.

@@ -13,19 +13,55 @@
 
         private readonly PolarityEnumeration polarity;
 
+        // Only meaningful when hasPreferredPeType is true.
+        private readonly BtsPeType preferredPeType;
+
+        private readonly bool hasPreferredPeType;
+
+        private readonly bool preferredPeTypeFirst;
+
         public BtsTransmissionAndDistributionBts(PolarityEnumeration polarity)
         {
             this.polarity = polarity;
+        }
+
+        /// <summary>
+        /// Creates a comparer that favours solutions with the given PE type.
+        /// </summary>
+        /// <param name="polarity">The polarity.</param>
+        /// <param name="preferredPeType">The PE type to favour.</param>
+        /// <param name="preferredPeTypeFirst">
+        /// True to rank the preferred PE type ahead of the rating; false to use it only between
+        /// solutions of equal rating and message count.
+        /// </param>
+        public BtsTransmissionAndDistributionBts(
+            PolarityEnumeration polarity, BtsPeType preferredPeType, bool preferredPeTypeFirst)
+            : this(polarity)
+        {
+            this.preferredPeType = preferredPeType;
+            this.hasPreferredPeType = true;
+            this.preferredPeTypeFirst = preferredPeTypeFirst;
         }
         #endregion
 
 
         /// <summary>
         /// Ranks power-distribution options with the lowest rating first; message count, then
-        /// marketing order, then phase I2t, then designation break ties.
+        /// PE structure, then marketing order, then phase I2t, then designation break ties.
+        /// A preferred PE type decides within the PE structure step, or ahead of the rating if
+        /// the comparer was created that way.
         /// </summary>
         public int Compare(BtsSolution x, BtsSolution y)
         {
+            if (this.preferredPeTypeFirst)
+            {
+                int preference = ComparePreferredPeType(x, y);
+                if (preference != 0)
+                {
+                    return preference;
+                }
+            }
+
             if (x.Rating < y.Rating)
             {
                 return -1;
@@ -47,7 +83,8 @@
             }
 
             // CepStructurIsBetter is called in both directions, so when neither is better the
-            // comparison falls through to marketing order.
+            // comparison falls through to marketing order. A preferred PE type is weighed there
+            // before the default Iso over Connected rule.
             if (CepStructurIsBetter(x, y))
             {
                 return -1;
@@ -84,14 +121,45 @@
 
 
         /// <summary>
-        /// The PE conductor structure of x is better than that of y.
+        /// Negative when only x has the preferred PE type, positive when only y has it, zero when
+        /// both or neither have it or when no preference was given.
         /// </summary>
-        private static bool CepStructurIsBetter(BtsSolution x, BtsSolution y)
+        private int ComparePreferredPeType(BtsSolution x, BtsSolution y)
         {
+            if (!this.hasPreferredPeType)
+            {
+                return 0;
+            }
+
+            bool xIsPreferred = x.PeTypeOf == this.preferredPeType;
+            bool yIsPreferred = y.PeTypeOf == this.preferredPeType;
+
+            if (xIsPreferred == yIsPreferred)
+            {
+                return 0;
+            }
+
+            return xIsPreferred ? -1 : 1;
+        }
+
+
+        /// <summary>
+        /// The PE conductor structure of x is better than that of y. The preferred PE type
+        /// decides first; the default rule applies when it does not tell them apart.
+        /// </summary>
+        private bool CepStructurIsBetter(BtsSolution x, BtsSolution y)
+        {
+            int preference = ComparePreferredPeType(x, y);
+            if (preference != 0)
+            {
+                return preference < 0;
+            }
+
             return IsPeBetter(x.PeTypeOf, y.PeTypeOf);
         }
 
         /// <summary>
+        /// Default rule, independent of any preferred PE type.
         /// Only Iso is better than Connected; every other pair, including equal types, returns
         /// false, so this never rates two types as mutually better.
         /// </summary>
